On the sharing users page, every action can be started again while the previous one is still waiting for the cloud. A quick double click on the request button sends the sharing request twice. The first one succeeds, and the second then fails with "A sharing request or partnership with this user already exists." Answering or deleting an entry has the same problem. A search can also be overtaken by a request that finishes later and clears the form. Each action should run once per click, and repeated clicks should be ignored until it has finished.

Each handler on this page is an async method that awaits a cloud call. OnSearch calls ReadData, OnRequest and OnAnswer call Save, and OnDelete shows a confirmation and then calls ExecQuery. Nothing records that one of them is in progress. Blazor keeps handling clicks while the awaited call is pending, so a second click starts a second run of the same handler against the same state.

For OnRequest this goes wrong in a way the user sees. Say the user searches for "abc", and Found holds that user. A double click on the request button starts two runs, and both read Found!.Alias as "abc" before their first await. Both send "Save>>SharingUsers". The first succeeds, clears Found and Alias, and reloads the list. The second probably comes back with record_exists_no_adding, and IsDone turns that into an error box saying the request already exists. So the user is told the action failed right after it succeeded. OnAnswer can send the same status update twice. OnDelete can stack two confirmations, and the second ExecQuery then targets an entry that is already gone, which probably shows the default error text followed by the server's code.

Searching overlaps badly too. If the user starts a search while a request is still pending, the search sets Found. When the request finishes it sets Found to null and Alias to empty, so the fresh search result disappears without notice.

The cause is the missing in-progress state, so I give the page one. A Busy field sits next to the other page fields. Each of the four handlers returns at once if Busy is set. Otherwise it sets Busy, does its existing work inside try, and clears Busy in finally. The finally matters. IsDone already covers errors the data layer reports, but if ReadData or the message box throws, the page must not stay blocked.

I considered a separate flag per action, for example blocking only repeat requests. The overlap between search and request shows the actions share state: Found, Alias and list_SharingUsers. One flag for the whole page fits that better. I also considered disabling the buttons in the markup. That is worth doing, and the markup can later bind to Busy, but a disabled attribute only takes effect after a render. A fast second click can arrive before that render. So the handlers have to enforce the rule themselves.

In OnDelete, Busy is set before the confirmation dialog is shown, not only around ExecQuery. That way a second click while the dialog is open is ignored instead of opening a second dialog. When the user answers No, the early return still passes through finally and clears the flag. The same applies to the empty-alias return in OnSearch. LoadSharingUsers stays unguarded: the handlers call it while Busy is already set, and guarding it would block their own reloads. The initial load in OnInitializedAsync can still overlap a search or request, since only answering or deleting needs list entries that exist once that load is done.

Nothing else changes. The dictionaries from Parameters, the case names sent to the data layer, the error texts from IsDone and the order of the calls stay exactly as they are. A caller that passes a single click sees the same behaviour as before.

A test should use a data layer whose Save waits on a task the test completes by hand. It calls OnRequest twice before completing that task, then checks that Save ran once and that no error box appeared. After completion, a third call should reach Save again, which shows Busy was cleared. A second case should make ReadData throw during OnSearch and then check that the next search still runs. A third should answer No to the delete confirmation and check that a later delete can still open the dialog.

@@ -29,6 +29,9 @@
     AuthUsersExtendModel? Found;
     List<SharingUsersModel> list_SharingUsers = new List<SharingUsersModel>();
 
+    // True while a search, request, answer or deletion runs; a repeated click is ignored meanwhile.
+    bool Busy;
+
     protected override Task OnInitializedAsync() => LoadSharingUsers();
 
     private async Task LoadSharingUsers()
@@ -42,55 +45,103 @@
 
     private async Task OnSearch()
     {
-        Found = null;
-        if (string.IsNullOrWhiteSpace(Alias))
+        if (Busy)
         {
-            await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("Please enter an alias."));
             return;
         }
+        Busy = true;
+        try
+        {
+            Found = null;
+            if (string.IsNullOrWhiteSpace(Alias))
+            {
+                await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("Please enter an alias."));
+                return;
+            }
 
-        // The found user's alias and picture only, never the account.
-        var readData = await _dam.ReadData<AuthUsersExtendModel>(Parameters("SelectByAlias>>AuthUsers", ("@Alias", Alias.Trim())));
-        if (await IsDone(readData.out_err))
+            // The found user's alias and picture only, never the account.
+            var readData = await _dam.ReadData<AuthUsersExtendModel>(Parameters("SelectByAlias>>AuthUsers", ("@Alias", Alias.Trim())));
+            if (await IsDone(readData.out_err))
+            {
+                Found = readData.out_list?.FirstOrDefault();
+            }
+        }
+        finally
         {
-            Found = readData.out_list?.FirstOrDefault();
+            Busy = false;
         }
     }
 
     private async Task OnRequest()
     {
-        var scalar = await _dam.Save(Parameters("Save>>SharingUsers", ("@Alias", Found!.Alias), ("@UnixTS", _appState.GenerateUniqueId())));
-        if (await IsDone(scalar.out_err))
+        if (Busy)
         {
-            Found = null;
-            Alias = string.Empty;
-            await LoadSharingUsers();
+            return;
+        }
+        Busy = true;
+        try
+        {
+            var scalar = await _dam.Save(Parameters("Save>>SharingUsers", ("@Alias", Found!.Alias), ("@UnixTS", _appState.GenerateUniqueId())));
+            if (await IsDone(scalar.out_err))
+            {
+                Found = null;
+                Alias = string.Empty;
+                await LoadSharingUsers();
+            }
+        }
+        finally
+        {
+            Busy = false;
         }
     }
 
     private async Task OnAnswer(SharingUsersModel item, SHARING_STATUS status)
     {
-        var scalar = await _dam.Save(Parameters("UpdateSharingStatus>>SharingUsers", ("@UnixTS", item.UnixTS), ("@SharingStatus", ((int)status).ToString())));
-        if (await IsDone(scalar.out_err))
+        if (Busy)
         {
-            await LoadSharingUsers();
+            return;
+        }
+        Busy = true;
+        try
+        {
+            var scalar = await _dam.Save(Parameters("UpdateSharingStatus>>SharingUsers", ("@UnixTS", item.UnixTS), ("@SharingStatus", ((int)status).ToString())));
+            if (await IsDone(scalar.out_err))
+            {
+                await LoadSharingUsers();
+            }
+        }
+        finally
+        {
+            Busy = false;
         }
     }
 
     private async Task OnDelete(SharingUsersModel item)
     {
-        var result = await _messageBoxService.ShowYesNoAsync(_appState.T("Confirmation"),
-            _appState.T("Do you want to delete this sharing entry? The to-dos you share with each other will no longer be shown to the other."),
-            DialogPurpose.Normal, _appState.T("Yes"), _appState.T("No"));
-        if (result != MessageBoxResult.Yes)
+        if (Busy)
         {
             return;
         }
+        Busy = true;
+        try
+        {
+            var result = await _messageBoxService.ShowYesNoAsync(_appState.T("Confirmation"),
+                _appState.T("Do you want to delete this sharing entry? The to-dos you share with each other will no longer be shown to the other."),
+                DialogPurpose.Normal, _appState.T("Yes"), _appState.T("No"));
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
 
-        var scalar = await _dam.ExecQuery(Parameters("Delete>>SharingUsers", ("@UnixTS", item.UnixTS)));
-        if (await IsDone(scalar.out_err))
+            var scalar = await _dam.ExecQuery(Parameters("Delete>>SharingUsers", ("@UnixTS", item.UnixTS)));
+            if (await IsDone(scalar.out_err))
+            {
+                await LoadSharingUsers();
+            }
+        }
+        finally
         {
-            await LoadSharingUsers();
+            Busy = false;
         }
     }
 
